The only way an on-prem hub can record a check-in today is to fetch its full module properties from the devices-profiles endpoint. A hub that only wants to report that it is alive has to pay for the org-unit lookup, and maybe the long-token lookup too, and then throw the answer away. Hubs need a separate, lightweight way to check in with the same Token header. It should say whether a check-in was actually recorded. Nothing about the existing profiles request should change: the same lookups, the same fallback, the same check-in rule and the same error responses.

The present `Get` action mixes two jobs. It resolves the Token header to a machine name and a hub entity type. It then looks up module properties by org unit and falls back to the long-token lookup when the count is zero. Only after all of that, and only when `hubEntityType` equals `(int)HubType.OnPremHub`, does it create a `DevicesService` and call `UpdateLastCheckIn(orgId, token)`. Recording a check-in is therefore a side effect of downloading profiles. No route records a check-in without also running both property lookups whenever the first one comes back empty.

That coupling is the gap. A hub that polls for liveness more often than its profiles change still pays for the property queries on every poll. Consider an on-prem hub whose org unit has no matching profiles. Each GET today calls `GetModulePropertiesByOrgUnitFromMachineName`, sees a count of zero, calls `GetModulePropertiesByLongToken`, then updates the check-in and serialises whatever came back. The hub only needed the fourth of those five steps.

I will add a second action on the same controller, routed as a POST to `devices-profiles/check-in` under the same versioned org prefix. It will carry the same `Authorization(authLevel: AuthLevel.Device)` attribute. It only needs the hub entity type to decide whether a check-in applies. So it calls `GetMachineNameFromToken` for its out parameter, skips both property lookups, and applies the same on-prem rule. I chose POST because the call changes stored state, unlike the existing GET. The new sub-path keeps it next to the resource it belongs to.

Two pieces of `Get` are now needed in both actions. The first is reading the Token header: take the first value when the header is present, otherwise leave the token null. It moves into a private `ReadToken` helper, and the existing comment about not returning BadHeader moves with it, so that comment stays true for both callers. The second is the on-prem check-in. It becomes `UpdateCheckInIfOnPrem`, which returns whether it called `UpdateLastCheckIn`. `Get` ignores that result. The new action puts it in its response body.

I considered folding both actions into one generic wrapper that takes a lambda and owns the try/catch/finally. That would re-indent the whole body of `Get` and make an unchanged lookup sequence look rewritten. The controller's own style is an explicit try with `ApiException` and `Exception` catches and a `LogTrans` in `finally`. So the new action repeats that shape. Both actions then log and answer errors the same way: `e.Error` for an `ApiException`, `ApiError.Internal` for anything else.

For a hub that is not on-prem I do not want an error. `Get` silently skips the check-in for such hubs, and the new action should be consistent with it. It returns a successful response whose body carries `checkedIn` as false. An on-prem hub gets `checkedIn` true. The anonymous object goes through `ResponseHelper.CreateSuccessfulResponse` exactly as `hubConfigurations` does, so the envelope matches what devices already parse. Because the route is new, no existing client depends on that body's shape.

Ordering matters in the new action just as in `Get`. The log entry is created first, then the token is read, and inside the try the token is resolved before any check-in. If `GetMachineNameFromToken` throws, `UpdateCheckInIfOnPrem` is never reached. The caller then gets the mapped error and no check-in is recorded. This mirrors the existing comment in `Get` that an exception thrown earlier skips the check-in.

Here are two concrete cases. An on-prem hub sends POST `v1.0/org1/devices-profiles/check-in` with a valid Token. Today that route does not exist. With the new action, `GetMachineNameFromToken` sets `hubEntityType` to `(int)HubType.OnPremHub`, `UpdateLastCheckIn("org1", token)` runs, and the body carries `checkedIn` true, with no module-property query made. Now take the same hub sending GET `v1.0/org1/devices-profiles`. Before and after the change, it runs the org-unit lookup, the long-token fallback if the count is zero, then the check-in, and it returns the configurations. The only difference is that the check-in now goes through the helper.

A missing Token header behaves as it does today in both actions. `ReadToken` returns null, and the null is passed on to `GetMachineNameFromToken` and, where it applies, to `UpdateLastCheckIn`. Whatever those services do with a null token decides the response. I am not adding a BadHeader check, because that would change what `Get` returns for existing callers. The class-level comment at the top describes only the GET path, so it needs a sentence about the check-in endpoint and its answer.

Tests should pin several things down. For an on-prem hub, the new action calls `UpdateLastCheckIn` exactly once and reports true, and it never calls either property lookup. For any other hub type it reports false and does not touch `DevicesService`. An `ApiException` from the token resolution comes back as that exception's error and records no check-in. `Get` should still fall back to the long-token lookup only when the org-unit result is empty, and should still check in only on-prem hubs after both lookups succeed.

@@ -2,8 +2,9 @@
  * Returns the module properties for the device that calls with a Token header, and for on-prem
  * hubs also records a check-in. The token is resolved to a machine name and hub entity type, and
  * the properties are looked up by org unit from that machine name. When none are found, the lookup
- * falls back to one by the long token. The response goes through ResponseHelper, with ApiException
- * codes passed back and other exceptions reported as ApiError.Internal.
+ * falls back to one by the long token. A separate POST endpoint records the check-in alone, without
+ * the property lookups, and answers whether a check-in was recorded. The responses go through
+ * ResponseHelper, with ApiException codes passed back and other exceptions reported as ApiError.Internal.
  */
 using System;
 using System.Linq;
@@ -49,13 +50,7 @@
         public object Get(string orgId)
         {
             LogEntry entry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Device);
-            // Unlike DeviceConfigurationsController, a missing Token header does not return
-            // BadHeader here; token stays null and is passed on to the service calls.
-            string token = null;
-            if (Request.Headers.Contains("Token"))
-            {
-                token = Request.Headers.GetValues("Token").First();
-            }
+            string token = ReadToken();
 
             try
             {
@@ -70,11 +65,7 @@
                 }
                 // Check-in is updated only for on-prem hubs and only after the lookups above have
                 // succeeded; an exception thrown earlier skips it.
-                if (hubEntityType == (int)HubType.OnPremHub)
-                {
-                    var deviceService = new DevicesService(_dataAccess);
-                    deviceService.UpdateLastCheckIn(orgId, token); 
-                }
+                UpdateCheckInIfOnPrem(orgId, token, hubEntityType);
 
                 return ResponseHelper.CreateSuccessfulResponse(Request, hubConfigurations);
             }
@@ -93,5 +84,76 @@
                 _logger.LogTrans(entry, Request, RequestContext, "");
             }
         }
+
+        /// <summary>
+        /// records a check-in for the on-prem hub identified by the token header without returning its profiles
+        /// </summary>
+        /// <param name="orgId"> org id </param>
+        /// <returns> whether a check-in was recorded </returns>
+        [HttpPost]
+        [Authorization(authLevel: AuthLevel.Device)]
+        [Route("{version:apiVersion}/{orgId}/devices-profiles/check-in")]
+        public object PostCheckIn(string orgId)
+        {
+            LogEntry entry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.Device);
+            string token = ReadToken();
+
+            try
+            {
+                var hubsProfilesService = new HubsProfilesService(_dataAccess);
+                hubsProfilesService.GetMachineNameFromToken(orgId, token, out int hubEntityType);
+                // Hubs that are not on-prem are not checked in, matching Get; they get a
+                // successful answer that reports no check-in instead of an error.
+                bool checkedIn = UpdateCheckInIfOnPrem(orgId, token, hubEntityType);
+
+                return ResponseHelper.CreateSuccessfulResponse(Request, new { checkedIn });
+            }
+            catch (ApiException e)
+            {
+                _logger.LogException(entry.id, LogLevel.Error, e);
+                return ResponseHelper.CreateResponseWithMessage(Request, e.Error, false);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException(entry.id, LogLevel.Error, e);
+                return ResponseHelper.CreateResponseWithMessage(Request, ApiError.Internal, false);
+            }
+            finally
+            {
+                _logger.LogTrans(entry, Request, RequestContext, "");
+            }
+        }
+
+        /// <summary>
+        /// reads the Token header of the current request
+        /// </summary>
+        /// <returns> the first Token header value, or null when the header is missing </returns>
+        private string ReadToken()
+        {
+            // Unlike DeviceConfigurationsController, a missing Token header does not return
+            // BadHeader here; token stays null and is passed on to the service calls.
+            if (Request.Headers.Contains("Token"))
+            {
+                return Request.Headers.GetValues("Token").First();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// updates the last check-in when the hub is an on-prem hub
+        /// </summary>
+        /// <returns> true when a check-in was recorded </returns>
+        private bool UpdateCheckInIfOnPrem(string orgId, string token, int hubEntityType)
+        {
+            if (hubEntityType != (int)HubType.OnPremHub)
+            {
+                return false;
+            }
+
+            var deviceService = new DevicesService(_dataAccess);
+            deviceService.UpdateLastCheckIn(orgId, token);
+            return true;
+        }
     }
 }
